In the state diagram property inspector, the action expression, event arguments, guard condition and send clause are each registered twice, under one key for one kind of element and a second key for another. Both registrations repeat the same model property, category and display texts by hand. Nothing ties the copies together, so a change to one can leave the other editing a different property or showing a different label. Each of these four should be described once, with both of its keys attached to that single description. Keys, model properties, categories and texts must stay exactly as they are.

The inspector setup registers four pieces of transition notation twice. The action expression has an action_expression key and an itran_action_expression key, the guard has guard_condition and itran_guard_condition, the send clause has send_clause and itran_send_clause, and the event arguments have event_args and def_event_args. In each pair only the inspector key differs. The model property, the general category and the two resource keys are typed out again in full.

Having two keys is deliberate, and I want to keep it. The comments beside the event arguments say that Transition uses one key while Deferred Event and Internal Transition list the other. The property lists for the element kinds presumably look entries up by these exact strings, so merging a pair into a single key would mean changing those lists as well, and perhaps anything else that refers to the keys.

The trouble is that the sharing is expressed only by coincidence. Both guard registrations point at $guard_condition because somebody wrote the same literal twice. If one copy is later pointed at another property, or given another label, the code still compiles and the inspector still opens. One element kind simply starts editing something else, or shows a text that no longer matches its twin.

The event arguments are the worst case, because their two registrations are not even neighbours. The event name registration sits between them, and while the comment on the first copy says that def_event_args reads the same $event_arguments, only the comment on the second says that the resource keys are the same too. Someone adjusting the texts of the first copy can easily miss that the second repeats them.

So I want a small private method that takes one description and any number of inspector keys, and registers a factory for each key. The description consists of the model property, the display name key and the description key. The general category is fixed inside the method, since all eight registrations involved use it. A pair then becomes one call in which the shared values appear once and the two keys stand side by side.

I considered a narrower helper that takes a single key and merely shortens each registration. It would save lines, but every pair would still be two calls repeating the property and the texts, so the copies could drift just as they can today. Accepting several keys is what turns the sharing into something the code states, and a third key for the same value would be one more argument.

I also considered passing only the middle part of the resource keys, such as Guard, and building the full names inside the method. That is shorter, but a search for Property.Statechart.Guard.DisplayName would then find nothing in the code. These keys have to match entries in a resource file, so I keep them as complete literals at the call and pay one extra line for each.

Take the guard as an example. At present, the key $property.statechart.guard_condition is registered with $guard_condition, $property.category.general, Property.Statechart.Guard.DisplayName and Property.Statechart.Guard.Description, and the itran_guard_condition key is then registered with the same four values. With the shared call, the loop runs twice and passes exactly those values to the same constructor, first for guard_condition and then for itran_guard_condition. The resulting factories have equal arguments, and their order is unchanged.

Now suppose a maintainer wants another label for the send clause and replaces Property.Statechart.SendClause.DisplayName in the first registration only. Today send_clause gets the new label while itran_send_clause keeps the old one, and both still edit $send_clause. With one description there is only one display name argument to replace, so both keys receive the new label. A deliberate difference between them remains possible, but it has to be written as a separate registration.

One detail of registration order does move. Today event_args is followed by the event name entry and only then by def_event_args. Registering the pair together brings def_event_args ahead of the event name. The keys are distinct, and the two event_arguments entries keep their order relative to each other, so neither a lookup by key nor one by model property should notice. I still have to check that the base class does not attach meaning to the overall sequence; the display order probably comes from the separate lists.

The event name registrations stay as they are. They look like another pair because they share the event name texts, but the comment there says that one reads $event_name while the deferred variant reads $name. They edit different values on purpose, so forcing them into the shared form would suggest a link that does not exist. The condition entry has a single key and gains nothing from the method either.

The method receives the resource provider as an argument instead of obtaining one itself. The registrations already hand the same res to every factory, and passing it on keeps that true for both keys of a pair. It also avoids any question about whether a provider looked up from a different method would be the same one. Each inspector key still gets its own PropertyFactory, because the key is a constructor argument and a single instance could not carry two of them.

The weak point of the new call is that everything after res is a string. If an argument were left out, the first inspector key would slide into the description position and the remaining key would be registered with the wrong text, with no complaint from the compiler. The existing constructor has the same weakness, so I accept it, but I keep a fixed layout of property, two texts, then keys, and state that order in the comment above the method. The comments at the guard and send clause calls also say which element the itran_ key serves.

A test should pin the result rather than the helper. For each of the eight keys, it should check the model property, the category and both resource keys against literal expectations, and confirm that the two keys of a pair agree on all of them. It should also check that def_event_name still reads $name, because that entry sits right beside the def_event_args registration that is to move. Opening a Transition and an Internal Transition in the inspector and comparing the labels is a reasonable manual check as well.

@@ -54,33 +54,22 @@
                 "Property.Statechart.Deep.Description",
                 res));
     
-            //StateChartPropertyProvider.Transition
-            base.AddPropertyFactory(new PropertyFactory(
-                "$property.statechart.action_expression",
+            //StateChartPropertyProvider.Transition and Internal_Transition
+            AddSharedPropertyFactories(res,
                 "$action_expression",
-                "$property.category.general",
                 "Property.Statechart.AExpression.DisplayName",
                 "Property.Statechart.AExpression.Description",
-                res));
-    
-            //StateChartPropertyProvider.Internal_Transition
-            base.AddPropertyFactory(new PropertyFactory(
-                "$property.statechart.itran_action_expression",
-                "$action_expression",
-                "$property.category.general",
-                "Property.Statechart.AExpression.DisplayName",
-                "Property.Statechart.AExpression.Description",
-                res));
+                "$property.statechart.action_expression",
+                "$property.statechart.itran_action_expression");
     
             // The event-arguments key for Transition. Deferred Event and Internal Transition
             // instead list def_event_args, which reads the same $event_arguments.
-            base.AddPropertyFactory(new PropertyFactory(
-                "$property.statechart.event_args",
+            AddSharedPropertyFactories(res,
                 "$event_arguments",
-                "$property.category.general",
                 "Property.Statechart.EArg.DisplayName",
                 "Property.Statechart.EArg.Description",
-                res));
+                "$property.statechart.event_args",
+                "$property.statechart.def_event_args");
     
             // Transition's event name reads $event_name. The deferred variant below reads $name,
             // which is also what DefferedEventShape and InternalTransitionShape put at the start
@@ -93,16 +82,6 @@
                 "Property.Statechart.EName.Description",
                 res));
             
-            // Uses the same model property and resource keys as event_args under a separate key,
-            // which the Deferred Event and Internal Transition lists use.
-            base.AddPropertyFactory(new PropertyFactory(
-                "$property.statechart.def_event_args",
-                "$event_arguments",
-                "$property.category.general",
-                "Property.Statechart.EArg.DisplayName",
-                "Property.Statechart.EArg.Description",
-                res));
-            
             // Shows the element's $name with the event-name texts, so on a Deferred Event the name
             // field is presented as the event name.
             base.AddPropertyFactory(new PropertyFactory(
@@ -115,42 +94,23 @@
 
             // Transition's guard. TransitionInplacePropertyPerformer writes the same
             // $guard_condition when a label is edited in place, so both editors change one value.
-            base.AddPropertyFactory(new PropertyFactory(
-                "$property.statechart.guard_condition",
+            // Internal Transition shows its guard under the itran_ key.
+            AddSharedPropertyFactories(res,
                 "$guard_condition",
-                "$property.category.general",
                 "Property.Statechart.Guard.DisplayName",
                 "Property.Statechart.Guard.Description",
-                res));
-            
-            // Internal Transition
-            base.AddPropertyFactory(new PropertyFactory(
-                "$property.statechart.itran_guard_condition",
-                "$guard_condition",
-                "$property.category.general",
-                "Property.Statechart.Guard.DisplayName",
-                "Property.Statechart.Guard.Description",
-                res));
+                "$property.statechart.guard_condition",
+                "$property.statechart.itran_guard_condition");
             
             // The send clause becomes the part after ^ in transition and internal-transition
             // labels.
-            base.AddPropertyFactory(new PropertyFactory(
-                "$property.statechart.send_clause",
+            // Internal Transition shows its send clause under the itran_ key.
+            AddSharedPropertyFactories(res,
                 "$send_clause",
-                "$property.category.general",
                 "Property.Statechart.SendClause.DisplayName",
                 "Property.Statechart.SendClause.Description",
-                res));
-            
-            // The Internal Transition copy of send_clause, with the same property and texts under
-            // an itran_ key.
-            base.AddPropertyFactory(new PropertyFactory(
-                "$property.statechart.itran_send_clause",
-                "$send_clause",
-                "$property.category.general",
-                "Property.Statechart.SendClause.DisplayName",
-                "Property.Statechart.SendClause.Description",
-                res));
+                "$property.statechart.send_clause",
+                "$property.statechart.itran_send_clause");
 
             //StateChartPropertyProvider.Diagram
             base.AddPropertyFactory(new PropertyFactory(
@@ -171,6 +131,29 @@
                 "Property.Statechart.Condition.DisplayName",
                 "Property.Statechart.Condition.Description",
                 res));
+        }
+
+        // Registers one model property under several inspector keys, so that every key edits the
+        // same value with the same texts in the general category. The arguments are the model
+        // property, the display-name and description resource keys, then the inspector keys in
+        // registration order.
+        private void AddSharedPropertyFactories(
+            IResProvider res,
+            string modelProperty,
+            string displayNameKey,
+            string descriptionKey,
+            params string[] inspectorKeys)
+        {
+            foreach (string inspectorKey in inspectorKeys)
+            {
+                base.AddPropertyFactory(new PropertyFactory(
+                    inspectorKey,
+                    modelProperty,
+                    "$property.category.general",
+                    displayNameKey,
+                    descriptionKey,
+                    res));
+            }
         }
         
         ////////////////////////////////////////////////////////////////////////
